The separator's line sits at a fixed distance from the top of the control. When a screen gives the separator more height, the line stays near the top and all the extra space lands below it, so the screen has to work out a new top padding every time the height changes. Please add an option, off by default, that keeps the line vertically centered as the height changes. While it is on, top padding should wait until centering is switched off, and bottom padding should apply equally above and below. Existing screens must look the same.

The vertical placement of the line comes down to two members today. LinePaddingTop reads and writes line1.Top directly, and LinePaddingBottom reads the space below the line and, when written, changes Height to line1.Bottom plus the value. Neither of them reacts to a later change of the control's height. The position is set once, and whoever changes the height afterwards has to know that the line needs moving too.

The comment on the bottom padding gives the starting figures: the control is 13 high, the line starts at 4 and is 5 high, which leaves 4 below. That is centered, but only because the numbers happen to match. If a screen makes the control 30 high, line1.Top is still 4, its bottom is 9, and there are 21 pixels below against 4 above. A caller can repair this by writing LinePaddingTop, but has to calculate the value from the line's own height, and the separator never offers that height as such.

I want this to be a choice, not new default behavior. Callers already rely on explicit placement: the keyboard shortcut screen sets LinePaddingTop and LinePaddingBottom to 4 each. So I add a boolean property, CenterLine, which is false unless someone sets it. With it off, both padding setters end in the same assignments as now: a top of 4 and a bottom padding of 4 give a line bottom of 9 and a height of 13, exactly as today.

With it on, the position is half of the free height, (Height - line1.Height) / 2. At 13 that gives 4, so switching the option on for an untouched separator moves nothing. At 30 it gives 12, the line ends at 17, and 13 remain below. The odd pixel goes underneath because integer division rounds down. If the control is shorter than the line the result can go slightly negative, for example -1 at a height of 3. That spreads the overflow over both sides, which is what centering should mean there, so I do not clamp it.

The recalculation belongs where the height actually changes, so I override OnSizeChanged and call the base first. That lets the usual resize handling finish before I set the top. Moving the line does not alter the control's own size, so this cannot feed back into itself. An alternative is to change the line's anchoring so that it floats, but that spreads size changes by proportion from whatever position the line had, and an off-center start would stay off-center. A direct calculation always lands in the middle.

LinePaddingTop needs a decision, because a fixed top and a centered line contradict each other. Letting an explicit top switch centering off looks natural, but it is fragile: the designer probably writes out both properties, and a generated top assignment running after CenterLine = true would silently cancel the option. So while centering is on, the setter only remembers the value, and the getter keeps reporting where the line really is.

That remembered value also gives switching off a clear meaning. Turning the option on stores the current line1.Top, and turning it off puts the line back there, or at whatever top was written in the meantime. For instance, a separator centered at height 30 reads a top of 12; writing 2 leaves it at 12, and setting CenterLine to false then moves the line to 2. I store the top at the moment of switching on instead of hard-coding 4, so a position the screen chose earlier survives. One limit is that a designer-written top may replace the stored value with the centered one, which I find acceptable.

LinePaddingBottom would go wrong if I left its setter alone. Take the centered line at height 30, with its bottom at 17, and write a bottom padding of 10. The present formula sets Height to 27, the resize then moves the line to 11, and the padding reads back as 11, not 10. When centered, the space above equals the space below, so the right height is line1.Height + 2 * value. For 10 that is 25, the line sits from 10 to 15, and the getter returns 10 as asked.

The new property carries the same kind of designer attributes as a visible appearance setting, plus a DefaultValue of false. That should keep the designer from writing a line for it into screens that never use it. I also extend the header comment, since the aliases no longer go straight to the line's position in every case, and the comments on the two padding members say what they do under centering.

LineThickness stays a plain forward to the line. What I center is the line control's box, and the stroke is probably painted in the middle of that box by the library; this is worth a look on screen with a thicker line. Display scaling should be checked as well: if the form scales the inner line after the control itself, the top could be a pixel or so out until the next resize.

Tests should pin down the default first: with the option untouched, a height of 30 leaves the top at 4. Then with it on, heights of 13 and 30 give tops of 4 and 12, and it must not matter whether the height or the option is set first. Writing a bottom padding of 10 should give a height of 25 and read back as 10. Finally, a top written while centered must leave the line in place and take effect when the option goes off, and an on and off cycle with nothing in between must restore the earlier top.

@@ -2,6 +2,8 @@
  * Draws one horizontal line across a transparent control, inset by left and right padding. The
  * padding properties move or resize the embedded line, and the alias properties forward to those
  * padding properties or straight to the line's position, thickness and the control's height.
+ * With CenterLine on, the line's vertical position follows the control's height instead, and the
+ * top and bottom padding properties adapt to that.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,10 @@
 
         int _lineLeftPad = 7;
         int _lineRightPad = 7;
+
+        bool _centerLine = false;
+        // where the line goes back to when centering is switched off
+        int _uncenteredTop;
 
         public SettingsSeparator()
         {
@@ -61,6 +67,33 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("Keeps the line vertically centered when the height of the control changes")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Bindable(true)]
+        public bool CenterLine
+        {
+            get { return _centerLine; }
+            set
+            {
+                if (_centerLine == value)
+                    return;
+                _centerLine = value;
+                if (_centerLine)
+                {
+                    _uncenteredTop = line1.Top;
+                    MoveLineToCenter();
+                }
+                else
+                {
+                    line1.Top = _uncenteredTop;
+                }
+            }
+        }
+
         // names other screens set
         public int LeftIndent { get { return LineLeftPad; } set { LineLeftPad = value; } }
         public int LeftMargin { get { return LineLeftPad; } set { LineLeftPad = value; } }
@@ -68,19 +101,57 @@
         /// Reading returns only the left pad; writing sets both pads to the same value.
         /// </summary>
         public int LinePadding { get { return LineLeftPad; } set { LineLeftPad = value; LineRightPad = value; } }
-        public int LinePaddingTop { get { return line1.Top; } set { line1.Top = value; } }
+        /// <summary>
+        /// Reading returns where the line is now. While CenterLine is on, writing only remembers
+        /// the value, which takes effect once CenterLine is switched off.
+        /// </summary>
+        public int LinePaddingTop
+        {
+            get { return line1.Top; }
+            set
+            {
+                if (_centerLine)
+                    _uncenteredTop = value;
+                else
+                    line1.Top = value;
+            }
+        }
         /// <summary>
         /// Bottom padding is the space below the line: initially 13 - (4 + 5) = 4. Setting it
-        /// resizes the control rather than moving the line.
+        /// resizes the control rather than moving the line. While CenterLine is on, the control
+        /// gets the same space above the line as below it.
         /// </summary>
-        public int LinePaddingBottom { get { return Height - line1.Bottom; } set { Height = line1.Bottom + value; } }
+        public int LinePaddingBottom
+        {
+            get { return Height - line1.Bottom; }
+            set
+            {
+                if (_centerLine)
+                    Height = line1.Height + 2 * value;
+                else
+                    Height = line1.Bottom + value;
+            }
+        }
         public int LineThickness { get { return line1.Thickness; } set { line1.Thickness = value; } }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_centerLine)
+                MoveLineToCenter();
+        }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void MoveLineToCenter()
+        {
+            // An odd pixel of free height ends up below the line.
+            line1.Top = (Height - line1.Height) / 2;
         }
 
         private void InitializeComponent()
